When the cashier adds a guest by scanning a code and the code matches nobody, the error popup tells them to try again, but the scanner does not reopen. They have to go back through the loyalty menu for every misread. Entering a code from an SMS or VK already works better: a miss shows the same message and asks for the code again until a guest is found or the cashier cancels. Scanning should behave the same way, with cancelling still ending the action quietly. Code entry and the phone number match should keep working as they do today.

The menu action has two ways of turning a code into a guest, and they treat a miss differently. The AddGuest case calls ScanGuestCode once, returns if the result is null, and otherwise passes the code to FindGuestByCodeAsync and breaks out of the switch with whatever came back. The phone search case, when the cashier has to type a code, wraps the same lookup in a loop that runs while guestInfo is null.

So a failed scan carries a null guest to the check after the switch, which shows "Гость не найден, повторите попытку". That text asks the cashier to try again, yet nothing in the scan branch opens the scanner a second time. A scan is also the input most likely to fail for a trivial reason, such as a smudged card or a dim phone screen, so it is the branch where a second chance helps most.

Take a scan that reads 111, which matches nobody, where a second scan would read 222, which belongs to a guest. Today the lookup of 111 gives null, the case breaks, the popup appears, and 222 is never read unless the cashier opens the menu again. With the change, 111 gives the same popup, the scanner opens again, 222 finds the guest, and the action moves on past the switch with guestInfo filled. For typed codes, 111 followed by 222 gives one popup and then the guest both before and after.

The behaviour I want already exists in the typed-code loop, so the real choice is between copying that loop into the scan case and letting both cases share one. I prefer sharing. The two inputs differ only in how a code is obtained: one calls ScanGuestCode, the other ShowInputDigitsDialog with a title. Passing that step in as a Func<string> leaves one place that decides what a miss and a cancel mean, and the two branches cannot drift apart again. Both results already go to the same lookup and are compared with null, so a string is very probably the type of each; the compiler will confirm it.

I also consider asking a separate question after each miss, something like whether to scan again. It would add a window that the typed-code path does not have, and it is not needed, because a null from the scanner already means that the cashier has cancelled. The way out is therefore there on every round, and a cashier who does not want to rescan simply closes the scanner when it reopens.

The shared method, RequestGuestByCodeAsync, returns either a guest or null, and null has exactly one meaning: the input was cancelled. A miss never leaves the method, because it shows the popup and loops. That lets each caller return at once on null without a message, which matches what a cancelled scan and a cancelled digit dialog do now. If the callers broke out of the switch instead, a cancel would reach the later check and show a "guest not found" popup to someone who had only closed a window.

The check after the switch has to stay, although scanned codes no longer reach it with a null guest. The AddGuestByPhoneNumber result assigns SelectedGuest directly, and nothing in that branch proves the value is set. The existing comment says the check is reached when a scanned code matched no guest, which stops being true, so it needs to describe the phone match instead. The summary above the menu action should mention the repeated prompt too.

Failures other than a miss should not be retried. If the lookup throws, for instance because the service cannot be reached, the new method does not catch anything, so the exception goes up to the menu action just as it does from the lookup today. Looping on such an error could trap the cashier in prompts that cannot succeed. I put no limit on the number of misses either, since the typed-code loop has none and cancelling is always possible.

One consequence is that a single menu action can now last longer, because several scans fit inside it. The action probably runs under a lock for its order, so other work on that order may wait while the scanner is open. The typed-code loop already has that property, so I accept it here, but it is worth checking that nothing depends on a scan ending quickly. The plugin is still constructed without arguments and still takes order changes through OnNext, which is how the existing tests drive it.

A test should pin down four sequences for scanning: a hit on the first code shows no error popup; a miss and then a hit shows one and yields the second guest; a miss and then a cancel shows one and binds nobody; an immediate cancel shows none. The same sequences for typed codes guard the shared loop, and the digit dialog should keep its SMS or VK title on every round. A phone match without a selected guest should still produce the popup.

@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Loads verification settings, then shows the main menu. AddGuest and phone search produce
-        /// a guest that is offered for binding. AddRewards and DeleteGuest finish inside the
+        /// a guest that is offered for binding; a scanned or typed code that matches no guest is
+        /// asked for again until the user cancels. AddRewards and DeleteGuest finish inside the
         /// switch. Any other failure is shown as an error popup and logged.
         /// </summary>
         private async Task HandleMainMenuActionAsync
@@ -588,13 +589,13 @@
                     case ActionResult.AddGuest:
                         _logger.LogInformation("Handling AddGuest action...");
 
-                        // A null code means the scan was cancelled, so nothing is shown.
-                        var guestCode = _windowManager.ScanGuestCode(viewManager);
-
-                        if (guestCode == null)
+                        guestInfo = await RequestGuestByCodeAsync(
+                            () => _windowManager.ScanGuestCode(viewManager), viewManager);
+
+                        // A null guest means the scan was cancelled, so nothing is shown.
+                        if (guestInfo == null)
                             return;
 
-                        guestInfo = await _pridaRoService.FindGuestByCodeAsync(guestCode);
                         break;
 
                     case ActionResult.SearchGuestByPhone4LastDigits:
@@ -623,19 +624,12 @@
                                 ? "Для добавления гостя в заказ введите код из СМС"
                                 : "Для добавления гостя в заказ введите код из ВК";
 
-                            // Keeps asking until a code finds a guest. Each miss shows an error
-                            // and asks again, and a null from the dialog ends the action.
-                            while (guestInfo == null)
-                            {
-                                var code = _windowManager.ShowInputDigitsDialog(viewManager, title);
-                                if (code == null)
-                                    return;
-
-                                guestInfo = await _pridaRoService.FindGuestByCodeAsync(code);
-
-                                if (guestInfo == null)
-                                    viewManager.ShowErrorPopup("Гость не найден, повторите попытку");
-                            }
+                            guestInfo = await RequestGuestByCodeAsync(
+                                () => _windowManager.ShowInputDigitsDialog(viewManager, title), viewManager);
+
+                            // A null guest means the dialog was cancelled, which ends the action.
+                            if (guestInfo == null)
+                                return;
                         }
 
                         break;
@@ -674,7 +668,8 @@
                         return;
                 }
 
-                // Reached only from the guest-finding cases, when a scanned code matched no guest.
+                // Scanned and typed codes always arrive here with a guest, so this covers a phone
+                // match that came back without a selected guest.
                 if (guestInfo == null)
                 {
                     viewManager.ShowErrorPopup("Гость не найден, повторите попытку");
@@ -690,6 +685,26 @@
             {
                 viewManager.ShowErrorPopup($"При обработке лояльности возникла следующая ошибка: {e.Message}");
                 _logger.LogError(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a code until one finds a guest. Each miss shows an error and asks again; a null
+        /// result means that the user cancelled the input.
+        /// </summary>
+        private async Task<GuestInfo> RequestGuestByCodeAsync(Func<string> requestCode, IViewManager viewManager)
+        {
+            while (true)
+            {
+                var code = requestCode();
+                if (code == null)
+                    return null;
+
+                var guestInfo = await _pridaRoService.FindGuestByCodeAsync(code);
+                if (guestInfo != null)
+                    return guestInfo;
+
+                viewManager.ShowErrorPopup("Гость не найден, повторите попытку");
             }
         }
 
